A scripted press of a button always takes two or more commands: "press S1", then maybe "frames 4", then "release S1". Scripts and tests that only want a click, or a press held for a few frames, must spell this out every time, and a missing release leaves the button stuck down. I want one command that presses a button, optionally holds it for a given number of frames, and releases it. It should follow the same lock and error rules as the existing commands.

Today Command knows press, over, release, out, frames, slide and reset. A click is therefore "press S1" followed by "release S1". A held press adds "frames N" between them. Every verb outside the switch falls through to the ArgumentException, so "tap S1" throws "unknown command: tap S1" now. The general parsing sets arg only when the line has exactly two words. That is deliberate, so that "press S1 x" finds no button and throws. It also means a verb that takes a button and a frame count cannot use arg or the shared button lookup.

I will add a tap verb inside the same switch. It reads its own words: words[1] is the button name and an optional words[2] is the frame count. I leave the shared arg rule alone, because changing it would make "press S1 x" stop throwing. The tap case accepts two or three words only. It looks the name up in buttons and breaks to the ArgumentException if the name is unknown. The count starts at zero and is replaced by int.TryParse when a third word is present. A third word that does not parse breaks and throws, the same way "frames x" does. Then it applies the same lock check as press: if the collider is off, it prints "S1 is locked" and returns without sending anything. Otherwise it sends OnPress true, calls Frames(count) and sends OnPress false. Reusing Frames keeps a held tap identical to the three separate commands.

Some edge cases need a decision. "tap S1" runs no frames, so it behaves exactly like "press S1" then "release S1". A negative count parses, and Frames then runs no frames, matching how "frames -2" is documented. I chose not to send a release when the button is locked. The press never reached the button, and sending only half of the pair could confuse the scripts' state. The plain "release" command sends regardless of the lock, but it is a single half of the pair on its own. An empty line and all other unknown verbs still throw as before. Two comments near the top of Command need to name tap: the one about arg being set only for two words, and the one listing which verbs break on an unknown name.

For example, "tap B1 5" throws today. With the change it presses B1, runs five Update broadcasts and releases B1. The result should match "press B1", "frames 5", "release B1" run one after another, so B1's height and the Saport source should probably end in the same state. "tap S1 x" and "tap S9" both throw ArgumentException, and "tap S1 2 3" throws because it has four words.

A test should check that "tap B1 5" leaves State() identical to the three-command sequence. It should also check that "tap S1" equals press then release. Finally it should check that a tap on a locked button prints the lock message and changes nothing.

@@ -115,13 +115,14 @@
     public void Command(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless. arg is set only when there are
-        // exactly two words, so "press S1 x" finds no button and throws.
+        // exactly two words, so "press S1 x" finds no button and throws. tap reads its own words,
+        // since it may take a frame count as a third word.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string arg = words.Length == 2 ? words[1] : null;
         GameObject button = null;
         // An unknown name leaves button null, so press, over, release and out break out of the
-        // switch and throw, as with "press S9".
+        // switch and throw, as with "press S9". tap looks its button up itself and throws the same way.
         if (arg != null) { buttons.TryGetValue(arg, out button); }
         int count = 1;
         float value;
@@ -138,6 +139,23 @@
             case "out":
                 if (button == null) { break; }
                 button.SendMessage(verb == "release" ? "OnPress" : "OnDragOut", false);
+                return;
+            case "tap":
+                // "tap S1" presses and releases at once; "tap S1 4" holds the press for four frames
+                // first. An unknown button, a count that is not a number, or a fourth word throws.
+                if (words.Length < 2 || words.Length > 3) { break; }
+                if (!buttons.TryGetValue(words[1], out button)) { break; }
+                count = 0;
+                if (words.Length == 3 && !int.TryParse(words[2], out count)) { break; }
+                // As with press, a locked button gets neither the press nor the release.
+                if (!button.GetComponent<Collider>().enabled)
+                {
+                    Console.WriteLine(words[1] + " is locked");
+                    return;
+                }
+                button.SendMessage("OnPress", true);
+                Frames(count);
+                button.SendMessage("OnPress", false);
                 return;
             case "frames":
                 // "frames" alone runs one frame and "frames 4" runs four. A word that is not a
